Once Connect succeeds, the upgrade dialog hides the connection panel for good. If the server URL or proxy details were wrong but still answered, or the wrong server list came back, there is no way to correct them. The only way out is to close the dialog without installing.

The install panel should offer a way back to the connection panel, keeping what was typed, so the details can be fixed and tested again. A server list from the earlier connection must not survive into the next attempt. First-time behaviour of Connect and Install stays as it is.

The dialog has two group boxes stacked in the designer: gbxConnect at the top and gbxInstall below it at y 176. The Load handler hides gbxInstall and cuts the form to a height of 202, so only the connection panel shows. When btnConnect_Click gets a result of 1 from oTools.TestConnection, it hides gbxConnect and moves gbxInstall to (8,5). It then shrinks the form to 386 by 151, shows the install panel, binds the server combo through SearchServer and fills in a default target. From that point nothing in the form ever makes gbxConnect visible again. The install panel only holds the server combo, the target box, the browse button, Install and two labels.

That is a real gap, not just a matter of comfort. SaveXML does not use what was tested; it reads txtServerURL, txtPubServerURL and the three proxy boxes again when Install is clicked. Those boxes sit on the hidden panel. Whatever was typed when Connect succeeded is what ends up encrypted in the config file.

Take an internal URL with a typo that still reaches some server, or proxy credentials that work for the test but belong to the wrong account. The user notices on the install panel, for example because the server list looks wrong. They cannot change anything. They have to close the dialog, and iConnectionStatus then stays 0 because only a finished install sets iStatus to 1. The caller in the startup code reads iConnectionStatus and the ObjectTools after the dialog, so it sees a failed upgrade even though the user only wanted to correct a field.

I want a Back button on the install panel, next to Install, that returns to the connection panel. The text boxes keep their contents, because hiding a group box does not touch its children. The user edits what is wrong and presses Connect again. That runs the same validation, test, server search and target default as the first time.

The panel switching currently lives inline in two places: the Load handler for the first state and btnConnect_Click for the second. A third place, Back, would need the Load state again. Copying the two Load lines into a third spot and hoping they stay in step seems worse than giving each state one small private method. I will add ShowConnectPanel and ShowInstallPanel and call them from Load, Connect and Back. The existing comment about the height of 202 and the bottom edge of gbxConnect at 171 moves onto ShowConnectPanel, where the number now lives.

ShowConnectPanel also sets gbxConnect.Visible to true. At load time that is a no-op, since the group box starts visible. After Back it is the step that matters. It only sets the height, exactly as Load does today, and leaves the width alone. Connect had set the width to 386, which is probably the same outer width the designer's client size of 378 gives with a fixed single border.

ShowInstallPanel keeps the four statements from btnConnect_Click in their present order, so the first Connect behaves as before. Hiding gbxInstall on Back without moving it back to y 176 is fine. Only Connect ever shows it again, and Connect always puts it at (8,5) first.

One thing needs care: the combo binding. SearchServer binds cboSelectServers to the result only when the query returns rows and the first SERVER_ID is non-empty. On failure it shows a message and returns false, and btnConnect_Click ignores that return value and shows the install panel anyway. Today that cannot mislead anyone, because the combo is unbound before the only Connect.

With Back, a second Connect could reach a different server whose SERVER_MST query fails. The combo would still show the list from the first server. Install would then write that stale SERVER_ID and name into the config for the new URL. So Back clears cboSelectServers.DataSource before switching panels. After a failed search on the second attempt, the combo is empty. Install then hits a null SelectedValue, which the existing comment already says throws and is reported by the catch, and the install stops. Stopping is the right outcome for a mismatched server. When the search succeeds, SearchServer sets DataSource, DisplayMember and ValueMember again, so nothing is lost by clearing.

I considered disabling the fields or wiping them on Back instead. Wiping defeats the point: the user wants to fix one field, not retype all five. I also considered keeping the last tested values in fields and comparing them at Install time. That would leave the user stuck on the install panel with no way to reach the boxes, so it solves nothing.

The target box is overwritten by each successful Connect with the drive default. That is today's behaviour for the first Connect, and I keep it rather than widen this change. sInstallingDrive is also recomputed on every successful Connect, so it cannot go stale. iStatus is untouched by Back. Back cannot run after a finished install anyway, because Install hides the form right after setting iStatus.

The new button goes at (211,71) inside gbxInstall. That is on the same row as Install, which sits at (130,71) with width 75, so there is a small gap, and the row ends well inside the 364-wide group box. It gets TabIndex 4, after Install's 3, and follows the designer's pattern of field, construction, Controls.Add, property block and Click wiring. After switching back, focus goes to txtServerURL, the field most likely to need correcting. The file header also gains a sentence saying the second panel can return to the first.

Example: the user enters "http://intranet-old/wrench" and Connect succeeds. The install panel shows that server's list. Today the only way to use "http://intranet/wrench" instead is to close the dialog, and the caller gets iConnectionStatus 0. With the new button, Back shows the connection panel at height 202 with the old URL still in txtServerURL and an empty server combo. The user fixes the URL and presses Connect. The install panel comes back at (8,5) in a 386 by 151 form with the new server list and the default target, and Install writes the corrected URL.

A test should pin down three things. First, after Connect then Back, gbxConnect is visible, gbxInstall is hidden, the form height is 202 and the text boxes keep their values. Second, after Back the combo has no DataSource. Third, a second successful Connect produces the same panel position, size and target text as the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step upgrade dialog. The first panel collects internal and public server URLs and
  * proxy details and tests them through the shared Tools object; only on success does it swap to a
- * second panel listing enabled servers and a target folder. Install copies the running wizard
+ * second panel listing enabled servers and a target folder, whose Back button returns to the first
+ * panel so the details can be corrected and tested again. Install copies the running wizard
  * executable into that folder, writes an encrypted config file there, then refreshes its public
  * server URL from the SERVER_MST table. The Connect and Install handlers dereference ObjectTools,
  * so it must be set before they run; the caller reads iConnectionStatus afterwards to learn
@@ -101,6 +102,7 @@
 		private System.Windows.Forms.TextBox txtTarget;
 		private System.Windows.Forms.TextBox txtPubServerURL;
 		private System.Windows.Forms.Label lblPublicServerUrl;
+		private System.Windows.Forms.Button btnBack;
 
 		/// <summary>
 		/// Required designer variable.
@@ -120,10 +122,8 @@
 		#region loadcode
 		private void frmUpgradeAngel_Load(object sender, System.EventArgs e)
 		{
-			// At first only the connection panel shows; a height of 202 cuts the form off below
-			// gbxConnect, whose bottom edge is at 171.
-			gbxInstall.Visible=false;
-			this.Height = 202;
+			// At first only the connection panel shows.
+			ShowConnectPanel();
 
 			try
 			{
@@ -151,6 +151,28 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Shows only the connection panel; a height of 202 cuts the form off below gbxConnect,
+		/// whose bottom edge is at 171. The text boxes keep whatever they hold.
+		/// </summary>
+		private void ShowConnectPanel()
+		{
+			gbxInstall.Visible=false;
+			gbxConnect.Visible=true;
+			this.Height = 202;
+		}
+
+		/// <summary>
+		/// Shows only the install panel, moved to the top, and shrinks the form to fit it.
+		/// </summary>
+		private void ShowInstallPanel()
+		{
+			gbxConnect.Visible=false;
+			gbxInstall.Location = new Point(8,5); 
+			this.Size = new Size(386,151);
+			gbxInstall.Visible=true;
+		}
+
 		private void Connect()
 		{
 			string sServerURL = string.Empty;
@@ -240,10 +262,7 @@
 			// they are ready before Install can be clicked.
 			if (oTools.TestConnection(sIntServerURL,sPubServerURL ,txtProxyURL.Text.Trim(), txtProxyUserName.Text.Trim(), txtProxyPassword.Text.Trim(), ref sErr) == 1)
 			{
-				gbxConnect.Visible=false;
-				gbxInstall.Location = new Point(8,5); 
-				this.Size = new Size(386,151);
-				gbxInstall.Visible=true;
+				ShowInstallPanel();
 				SearchServer();
 				sInstallingDrive = GetInstallingDrive();
 				// For example, when C:\\ holds the system folder and is the only fixed drive,
@@ -409,6 +428,19 @@
 			}
 			oFolderBrowse.Dispose();
 		}
+
+		/// <summary>
+		/// Returns from the install panel to the connection panel so the URLs and proxy details
+		/// can be corrected; Connect must then succeed again before Install is reachable. The
+		/// server list came from the previous connection, so it is unbound here and a failed
+		/// search on the next Connect leaves the combo empty instead of stale.
+		/// </summary>
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			cboSelectServers.DataSource = null;
+			ShowConnectPanel();
+			txtServerURL.Focus();
+		}
 		#endregion 
 
 		#region database methods. 
@@ -639,6 +671,7 @@
 			this.cboSelectServers = new System.Windows.Forms.ComboBox();
 			this.txtPubServerURL = new System.Windows.Forms.TextBox();
 			this.lblPublicServerUrl = new System.Windows.Forms.Label();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.gbxConnect.SuspendLayout();
 			this.gbxInstall.SuspendLayout();
 			this.SuspendLayout();
@@ -743,6 +776,7 @@
 			this.gbxInstall.Controls.Add(this.txtTarget);
 			this.gbxInstall.Controls.Add(this.btnbrowse);
 			this.gbxInstall.Controls.Add(this.btnInstall);
+			this.gbxInstall.Controls.Add(this.btnBack);
 			this.gbxInstall.Controls.Add(this.label2);
 			this.gbxInstall.Controls.Add(this.label1);
 			this.gbxInstall.Controls.Add(this.cboSelectServers);
@@ -781,6 +815,16 @@
 			this.btnInstall.Text = "Install";
 			this.btnInstall.UseVisualStyleBackColor = true;
 			this.btnInstall.Click += new System.EventHandler(this.btnInstall_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Location = new System.Drawing.Point(211, 71);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
+			this.btnBack.TabIndex = 4;
+			this.btnBack.Text = "Back";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
 			// label2
 			//
